The list of start times keeps every distinct time twice, once in sorted order and once as the key of a separate table of counts, and the two must be kept in step by hand. Its private search also returns an ambiguous position: for a time later than everything stored it points at the last entry, so adding has to compare again to find the right slot. Each time and its count should live at one shared position, with a single clear search behind adding, removing and lookup. Callers must get exactly the results they get today.

The class has two stores. `_orderedStartTimes` is a sorted list of distinct times, and `_timeVsEntries` is a dictionary from the same times to how many additions share each one. Every distinct time therefore exists in both, and every path that changes one has to remember the other. Nothing is wrong with the results today, but the arrangement does more work and needs more care than the job calls for.

The removal path shows this best. By the time it touches the count, the binary search has already found the position of the time. It then ignores that position and goes back to the dictionary by key: the decrement reads and writes an entry, the zero test reads it again, and the last removal takes it out. That is up to four hashed accesses for a value whose position is already known. If the count sits at the same position as the time, the search result serves both.

The second awkwardness is what `GetMatchingEntryRecursively` returns. For a time between entries it gives the first later one, but for a time after all entries it gives `lastPos`, which is an earlier one. The caller cannot tell from the index alone which case it has. That is why `AddStartTimeToList` needs a three-way comparison, with one branch inserting at `index + 1` and another at `index`, plus a separate branch for the empty list, where the recursive search has no valid entry to look at.

Take the stored values 1, 3 and 5, using plain numbers for times as the comments do. Adding 4 under the present code finds neither end matching, looks at position 1 where 3 is earlier than 4, and continues on the range from 2 to 2, where 4 is earlier than 5 and the answer is 2. The add method then sees 5 is later than 4 and inserts at 2. Adding 6 also gets 2 back, but now 5 is earlier than 6, so the insert goes to 3. One index, two meanings.

`List<DateTime>.BinarySearch` already says what I need without that ambiguity. It returns the position of an equal entry, or a negative number that is the bitwise complement of the slot where the value belongs. For 4 it returns -3, whose complement is 2. For 6 it returns -4, whose complement is 3. Adding can then insert at that slot directly in both cases, and the result is 1, 3, 4, 5 or 1, 3, 5, 6, exactly as before.

The empty list stops being special for adding and removing as well. A search over no entries returns -1, whose complement is 0, so the first time goes in at position 0 with a count of 1, the same state the dedicated branch produces now. For removal, a negative result simply means there is nothing to do, which covers both an empty list and a time that is not stored.

For the counts I use a second `List<int>` parallel to the times. A `SortedList<DateTime, int>` is the obvious alternative, since it keeps keys and values together, but it only reports the index of an exact key and says nothing about where a missing one would go. The lookup needs that neighbour, so I would still have to search the keys myself. A list of small pairs would also work, but then the search needs a comparer and every read has to unwrap the pair. Two lists leave `_orderedStartTimes` as it is, so reading a time by index should need no change.

Two parallel lists still have to move together, so I am not removing that duty, only making it smaller. Insertions happen in one place, where both lists insert at the same index; removals happen in one place, where both remove at the same index; and `Clear` empties both. The time itself is no longer duplicated, and a count can no longer be looked up under a key that the list does not hold.

The public lookup must keep its present contract, including the part that makes the private search awkward. `TasksPositionTracker` takes the index from `GetMatchingEntry`, passes it to `GetTimeAtIndex`, and has a branch for a time greater than the entry it gets back. That branch makes sense because a time past the end yields the last entry. If I returned the raw insertion slot, the index would fall one past the end and that comparison would be made against something else.

So `GetMatchingEntry` takes the complement of a negative result and caps it at the last position. With 1, 3 and 5 stored, asking for 6 gives 2 today; under the new code the search returns -4, the complement is 3, and the cap brings it back to 2. Asking for 0 gives 0 both ways, because the complement of -1 is 0. Asking for 3 gives 1 in both. An empty list keeps returning -1 through its explicit check, which I leave alone because it states that answer plainly.

I considered whether equality could shift under the library search. The present code compares with the `DateTime` operators and keys the dictionary by `DateTime`, and both look at ticks and ignore the kind. The default comparer used by `BinarySearch` also compares ticks only. Two values with equal ticks and different kinds are one entry now and stay one entry, and the first one added is the one that stays in the list. Since entries are distinct, an exact match also has only one possible position.

There is a small cost to weigh. The recursive search tests both ends first, so a time beyond the last entry is settled in a couple of comparisons, whereas the library search takes a logarithmic number of steps. Inserting or removing a count also shifts the tail of the second list. Neither changes the order of growth, because the list of times already shifts its own tail on the same operations, and the hashing goes away. I accept that in exchange for one well-known search with no hand-written recursion to maintain.

The comments have to follow. The heading names the recursive method and describes adding and removing in terms of it, so it should describe the shared positions and the library search instead. The explanation of the returned index now belongs on `GetMatchingEntry`, which is where the contract is visible to callers. The remark that a time leaves only with its last count still holds, and I keep it beside the decrement.

Tests should pin the behaviour and not the storage. Adding 4 and then 6 to 1, 3 and 5 should read back in order, and so should adding 0 at the front. Adding 3 twice and removing it once should leave it in place, while a second removal should drop it and leave its neighbours' counts intact, which is the case that would expose the two lists drifting apart. Removing an absent time, or removing from an empty list, should change nothing. Lookups before the first entry, on an entry, between entries, past the last and on an empty list should give the same indexes as today.

@@ -1,8 +1,8 @@
 /*
  * Holds a sorted list of distinct start times plus a count of how many additions share each time,
- * so a repeated time is stored once. Adding and removing both locate a time with the binary search
- * in GetMatchingEntryRecursively. GetMatchingEntry and GetTimeAtIndex expose that search and the
- * sorted entries to callers.
+ * so a repeated time is stored once. The counts sit in a second list at the same positions as the
+ * times. Adding, removing and GetMatchingEntry all locate a time with List.BinarySearch.
+ * GetMatchingEntry and GetTimeAtIndex expose that search and the sorted entries to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,16 @@
         #region Variables
 
         private List<DateTime> _orderedStartTimes;
-        private Dictionary<DateTime, int> _timeVsEntries;
+
+        // Parallel to _orderedStartTimes: the count at an index belongs to the time at that index.
+        private List<int> _entryCounts;
 
         #endregion
 
         public StartTimesList()
         {
             _orderedStartTimes = new List<DateTime>();
-            _timeVsEntries = new Dictionary<DateTime, int>();
+            _entryCounts = new List<int>();
         }
 
         /// <summary>
@@ -38,100 +40,62 @@
 
         public void AddStartTimeToList(DateTime st)
         {
-            if (_orderedStartTimes.Count == 0)
+            int index = _orderedStartTimes.BinarySearch(st);
+
+            if (index >= 0)
             {
-                _orderedStartTimes.Add(st);
-                _timeVsEntries[st] = 1;
+                _entryCounts[index]++;
+                return;
             }
-            else
-            {
-                // The index points at an equal entry or a neighbour, and the comparisons below
-                // pick the slot. With [1, 3, 5], a value of 4 returns index 2 (value 5) and is
-                // inserted at 2. A value of 6 also returns 2, but because 5 < 6 it goes in at 3.
-                int index = GetMatchingEntryRecursively(0, _orderedStartTimes.Count - 1, st);
 
-                if (_orderedStartTimes[index] == st)
-                {
-                    _timeVsEntries[st]++;
-                }
-                else if (_orderedStartTimes[index] < st)
-                {
-                    _orderedStartTimes.Insert(index + 1, st);
-                    _timeVsEntries[st] = 1;
-                }
-                else if (_orderedStartTimes[index] > st)
-                {
-                    _orderedStartTimes.Insert(index, st);
-                    _timeVsEntries[st] = 1;
-                }
-            }
+            // A negative result is the complement of the slot that keeps the list sorted. With
+            // [1, 3, 5], a value of 4 goes in at 2 and a value of 6 goes in at 3.
+            index = ~index;
+            _orderedStartTimes.Insert(index, st);
+            _entryCounts.Insert(index, 1);
         }
 
         public void RemoveStartTimeFromList(DateTime st)
         {
-            if (_orderedStartTimes.Count == 0)
+            int index = _orderedStartTimes.BinarySearch(st);
+
+            // A time that is not present changes nothing.
+            if (index < 0)
                 return;
 
-            int index = GetMatchingEntryRecursively(0, _orderedStartTimes.Count - 1, st);
+            // A time leaves the sorted list only when its last count is removed.
+            _entryCounts[index]--;
 
-            if (_orderedStartTimes[index] == st)
+            if (_entryCounts[index] == 0)
             {
-                // A time leaves the sorted list only when its last count is removed. A time that
-                // is not present changes nothing.
-                _timeVsEntries[st]--;
-
-                if (_timeVsEntries[st] == 0)
-                {
-                    _orderedStartTimes.RemoveAt(index);
-                    _timeVsEntries.Remove(st);
-                }
+                _orderedStartTimes.RemoveAt(index);
+                _entryCounts.RemoveAt(index);
             }
         }
 
         public void Clear()
         {
-            _timeVsEntries.Clear();
+            _entryCounts.Clear();
             _orderedStartTimes.Clear();
         }
 
+        /// <summary>
+        /// Returns the index of an equal entry, or else of the first later entry. A time after all
+        /// entries gives the last index, and an empty list gives -1. With [1, 3, 5], both 4 and 6
+        /// return 2.
+        /// </summary>
         public int GetMatchingEntry(DateTime time)
         {
             if (_orderedStartTimes.Count == 0)
                 return -1;
 
-            return GetMatchingEntryRecursively(0, _orderedStartTimes.Count - 1, time);
-        }
+            int index = _orderedStartTimes.BinarySearch(time);
 
+            // The complement is one past the end for a time after all entries, so cap it.
+            if (index < 0)
+                index = Math.Min(~index, _orderedStartTimes.Count - 1);
 
-        /// <summary>
-        /// Returns the index of an equal entry, or else the first later entry. A time before all
-        /// entries gives startPos and one after all gives lastPos. Tracing [1, 3, 5] for 4: neither
-        /// end matches, and the middle entry 3 &lt; 4, so the search continues on [2, 2], where 4
-        /// &lt; 5 returns 2.
-        /// </summary>
-        private int GetMatchingEntryRecursively(int startPos, int lastPos, DateTime time)
-        {
-            if (time < _orderedStartTimes[startPos])
-                return startPos;
-
-            if (_orderedStartTimes[lastPos] < time)
-                return lastPos;
-
-            if (time == _orderedStartTimes[startPos])
-                return startPos;
-
-            if (time == _orderedStartTimes[lastPos])
-                return lastPos;
-
-            int pos = (lastPos + startPos) / 2;
-
-            if (_orderedStartTimes[pos] == time)
-                return pos;
-
-            if (_orderedStartTimes[pos] < time)
-                return GetMatchingEntryRecursively(pos + 1, lastPos, time);
-            else
-                return GetMatchingEntryRecursively(startPos, pos, time);
+            return index;
         }
 
     }
